When the acquisition service finds at startup that it cannot run, it writes the cause to the log and turns itself off. Everyone else sees only that it is not enabled, and Prepare fails with "Acquisition service is disabled." whatever the cause. A missing microscope, an unsupported or outdated version and a missing ChemiSem each need a different action from the user.

Code holding the service object should be able to tell which startup check failed and get its message, and the Prepare error should state the cause after its present sentence. Log texts, log levels and IsEnabled stay as they are.

The constructor is a gate with four ways to fail: no microscope version is found, the major version has no known minimum, the version is below that minimum, or ChemiSem is not installed. Each branch builds a precise message, hands it to LoggingService and returns. After the return nothing of that message remains on the object. The only trace is that _provider was never assigned, and IsEnabled is just a null test on that field.

So four quite different situations collapse into one boolean. A missing ChemiSem calls for an installation, an old microscope version calls for an update, and an unsupported major version cannot be helped by either. The knowledge exists at the moment of the check, and it is thrown away one line later. Anyone who wants to tell a user what to do has to send them to the log.

Prepare has the same problem in a sharper form. When IsEnabled is false it throws an InvalidOperationException with the fixed text "Acquisition service is disabled.", which repeats what the caller could already read from IsEnabled. This is the place where a failure is most likely to surface in an error dialog, and it is the place that says least.

I want the constructor to keep two things: which check stopped it, as a value code can switch on, and the message that went to the log. The value matters because a caller that wants to offer an installation link, or translate the text, should not have to match English sentences. The message matters because it carries the versions, which a bare value would lose.

For the value I add a public enum nested in the class, with Passed and one member per failing branch. Nesting keeps it beside the checks it describes and avoids putting a general name into the namespace, where it might collide with something else. The checks return at the first failure, so there is never more than one to report, and a flags type or a list of failures would promise more than the constructor does.

An alternative is to run every check and collect all failures. That does not fit these lines. The minimum is looked up from microscopeVersion.Major, so nothing after the first check makes sense without a version, and the comparison needs the minimum that the second check obtained. Only the ChemiSem check stands on its own. Collecting would also add log lines that are not written today, so I keep the early returns.

Another option is to throw from the constructor. That would turn a disabled service into one that cannot be created, and whoever creates it today probably relies on getting an object and asking IsEnabled. The quiet disabled state is worth keeping; it only needs to explain itself.

Both new fields can be readonly, because only the constructor assigns them. That settles the threading question as well. Prepare does its work on a pool thread while a caller may read the properties from elsewhere, and values fixed at construction need no lock and cannot be seen half updated. It also means they describe startup and nothing else. Once the service is disposed, the provider is presumably cleared and IsEnabled turns false, but the startup result stays what it was. I say so in the property comments, since otherwise someone might read a null failure message as proof that the service is usable.

Take an installed version 27.4.3.27000 where the minimum for that major version is 27.4.3.27628. Today the log gets "Microscope version '27.4.3.27000' is too old. Minimum supported version is '27.4.3.27628'.", IsEnabled is false, and Prepare fails with "Acquisition service is disabled." With the new lines the log entry is identical and IsEnabled is still false, but StartupCheck is MicroscopeTooOld, StartupFailure holds that same sentence pair, and the Prepare message becomes "Acquisition service is disabled. Microscope version '27.4.3.27000' is too old. Minimum supported version is '27.4.3.27628'."

With a supported microscope but no ChemiSem, the present code logs "ChemiSem is not installed." and Prepare gives the same generic text as in the first example. Afterwards StartupCheck is ChemiSemNotInstalled and Prepare says "Acquisition service is disabled. ChemiSem is not installed." The two cases, which a caller cannot tell apart now, differ both in the value and in the text.

The logged text and the stored text must not drift apart, so in each branch I assign the message to the field first and pass the field to LoggingService. There is then one literal per failure. The levels stay per branch: a missing installation is logged as an error and the other three as warnings. I considered a small helper that sets both fields and logs, but it could not assign readonly fields and would need the level as an extra argument, so plain assignments in the constructor are clearer.

On the success path I set StartupCheck to Passed explicitly after the provider is created, although it is the enum's first member and therefore the default. Relying on the default would make success look like something nobody had decided. If creating the provider throws, the constructor throws as it does now and no object exists to report anything. StartupFailure stays null when everything passes, which gives callers a simple test.

In Prepare the exception type and the opening sentence stay, and the cause follows after a space. Code that catches InvalidOperationException is unaffected; only code comparing the whole message for equality would notice, and that extra text is the point of the work. The message can be relied on there provided a disposed service is turned away before the enabled check, which is probably what happens just above and should be confirmed in review. If it were not, the sentence would merely end in a trailing space.

The properties live on the class and not on IAcquisitionService, since extending the interface would break any other implementation, and I would have to check whether there are any. Code that holds only the interface still gains through the Prepare message. Tests should pin each of the four failures to its value, its exact message and its log level, check that the Prepare error begins with the existing sentence and ends with the stored message, and confirm that a successful start gives Passed and a null message. They probably need some way to substitute the static version and installation lookups, so part of this may have to be checked on prepared machines.

@@ -2,8 +2,10 @@
  * Gates EDS acquisition on the installed microscope. The constructor finds the microscope version,
  * checks it against the minimum for its major version, and checks that ChemiSem is installed. Only
  * when all of these pass does it create a MicroscopeProvider; any failed check logs a message and
- * leaves the service disabled. Prepare runs on a thread-pool thread under the same lock as
- * Dispose, switches the microscope to EDS and returns a TileAcquisition built on a new context.
+ * leaves the service disabled. The failed check and its message are kept in StartupCheck and
+ * StartupFailure, and Prepare repeats the message when it is called on a disabled service.
+ * Prepare runs on a thread-pool thread under the same lock as Dispose, switches the microscope to
+ * EDS and returns a TileAcquisition built on a new context.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,42 @@
 {
     public class AcquisitionService : IAcquisitionService
     {
+        #region -- Nested Types --
+
+        /// <summary>
+        /// Outcome of the checks made by the constructor. The failures are listed in the order in
+        /// which they are checked, and only the first one met is reported.
+        /// </summary>
+        public enum StartupCheckResult
+        {
+            /// <summary>
+            /// All checks passed and the microscope provider was created.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// No installed microscope version was found.
+            /// </summary>
+            MicroscopeNotFound,
+
+            /// <summary>
+            /// There is no minimum supported version for the installed major version.
+            /// </summary>
+            MicroscopeNotSupported,
+
+            /// <summary>
+            /// The installed version is below the minimum for its major version.
+            /// </summary>
+            MicroscopeTooOld,
+
+            /// <summary>
+            /// The microscope is supported, but ChemiSem is missing.
+            /// </summary>
+            ChemiSemNotInstalled
+        }
+
+        #endregion
+
         #region -- Fields --
 
         /// <summary>
@@ -20,6 +58,16 @@
         /// IsEnabled reads false in both cases.
         /// </summary>
         private MicroscopeProvider _provider;
+
+        /// <summary>
+        /// Set once by the constructor. Dispose leaves it alone, so it always describes startup.
+        /// </summary>
+        private readonly StartupCheckResult _startupCheck;
+
+        /// <summary>
+        /// The message logged for the failed startup check, or null when all checks passed.
+        /// </summary>
+        private readonly string _startupFailure;
 
         private bool _disposed;
         /// <summary>
@@ -41,7 +89,9 @@
             var microscopeVersion = MicroscopeVersionProvider.TryGetVersion();
             if (microscopeVersion == null)
             {
-                LoggingService.Error("Microscope installation not found.");
+                _startupCheck = StartupCheckResult.MicroscopeNotFound;
+                _startupFailure = "Microscope installation not found.";
+                LoggingService.Error(_startupFailure);
 
                 return;
             }
@@ -49,7 +99,9 @@
             var microscopeMinimalSupportedVersion = SupportedPlatformVersions.TryGetMinimalSupportedVersion(microscopeVersion.Major);
             if (microscopeMinimalSupportedVersion == null)
             {
-                LoggingService.Warning($"Microscope '{microscopeVersion}' is not supported.");
+                _startupCheck = StartupCheckResult.MicroscopeNotSupported;
+                _startupFailure = $"Microscope '{microscopeVersion}' is not supported.";
+                LoggingService.Warning(_startupFailure);
 
                 return;
             }
@@ -58,21 +110,44 @@
             // minimum and is rejected.
             if (microscopeVersion < microscopeMinimalSupportedVersion)
             {
-                LoggingService.Warning($"Microscope version '{microscopeVersion}' is too old." +
-                                       $" Minimum supported version is '{microscopeMinimalSupportedVersion}'.");
+                _startupCheck = StartupCheckResult.MicroscopeTooOld;
+                _startupFailure = $"Microscope version '{microscopeVersion}' is too old." +
+                                  $" Minimum supported version is '{microscopeMinimalSupportedVersion}'.";
+                LoggingService.Warning(_startupFailure);
 
                 return;
             }
 
             if (!ChemiSemInstallation.IsChemiSemInstalled)
             {
-                LoggingService.Warning("ChemiSem is not installed.");
+                _startupCheck = StartupCheckResult.ChemiSemNotInstalled;
+                _startupFailure = "ChemiSem is not installed.";
+                LoggingService.Warning(_startupFailure);
 
                 return;
             }
 
             _provider = new MicroscopeProvider(microscopeVersion.Major);
-        }
+            _startupCheck = StartupCheckResult.Passed;
+        }
+
+        #endregion
+
+        #region -- Startup Check Results --
+
+        /// <summary>
+        /// Tells which startup check left the service disabled, or Passed when none did. The value
+        /// does not change after construction, so a disposed service can still report Passed; use
+        /// IsEnabled to find out whether the service can be used now.
+        /// </summary>
+        public StartupCheckResult StartupCheck => _startupCheck;
+
+        /// <summary>
+        /// The message of the failed startup check, with the same text that was logged, including
+        /// the versions involved. It is null when all checks passed, and like StartupCheck it does
+        /// not change after construction.
+        /// </summary>
+        public string StartupFailure => _startupFailure;
 
         #endregion
 
@@ -92,7 +167,9 @@
 
                     if (!IsEnabled)
                     {
-                        throw new InvalidOperationException("Acquisition service is disabled.");
+                        // Only a failed startup check leads here, so there is always a message to
+                        // pass on.
+                        throw new InvalidOperationException($"Acquisition service is disabled. {_startupFailure}");
                     }
 
                     // The first read of Microscope loads the version-specific implementation into
